The class keeps a typing state for the caption (str, nacrtan, buk) and resets it after every finished step, and it has a zbor_Tick routine that copies the caption one character at a time. Nothing ever runs that routine, though, so every caption appears in full at once and the typing machinery does nothing. We want an optional typewriter-style caption that the form can turn on with setTypedCaptions, so viewers can read along as each step's text appears. It must be off by default, and the screen must look exactly as it does today unless it is switched on.

Today OnClick writes descr[broj] straight into lbl.Text and centres the label from clientWidth and lbl.Width. A few lines later it copies the same caption into str. When state_changed is 1 it also clears nacrtan and sets buk to 0. The comment there says this makes zbor_Tick retype the new caption from its first character. zbor_Tick does copy one character of str into nacrtan per call, but it has no caller. It is wired to no timer, and nothing reads nacrtan. The typing state is kept and reset on every step and never has any effect. That gap is the reason for this change.

The obvious fix is to make that state real. I will add a second System.Windows.Forms.Timer named zborTime next to awaitTime, created in the constructor in the same way. It has a fixed interval of 40 ms and its Tick is hooked to zbor_Tick. A bool typedCaptions, false by default, decides whether OnClick uses it. I am not reworking awaitTime for this. That timer is a one-shot that drives continuous play: awaitTick stops it right after calling OnClick. Typing needs a timer that keeps firing until the caption is complete, which is a different lifetime, so a separate timer is simpler and leaves continuous play alone.

In OnClick the order has to change. The typed text depends on the reset inside the state_changed block, so the caption can only go up after that block. I will take the lbl.Text and lbl.Left lines from the top of the idle branch and put the caption display after the reset. When typing is off it sets lbl.Text to str and centres it. str was just set to descr[broj], so this is the same text as before. Within one click handler, the label being set a few statements later makes no visible difference. When typing is on it shows nacrtan, which is whatever has been typed so far, centres it, and starts zborTime if buk is still below str.Length. Calling Start on a timer that is already running is harmless, so I do not need to check first.

zbor_Tick keeps its copying loop unchanged. After the copy it writes nacrtan into the label and recentres it, and once buk has reached str.Length it stops zborTime. The recentring happens every tick because the label is centred from lbl.Width. Under AutoSize that width grows as text arrives, so the growing caption stays centred rather than extending to the right from a fixed left edge. I considered measuring the full caption once and fixing the left edge there. That would bring in a measuring call the file does not use, and it could disagree slightly with the label's own width. Recentring with the same expression the file already uses is the consistent choice.

The centring expression would then appear in OnClick, in zbor_Tick and in setLabel. I will move it into a small private helper, centerCaption, and have all three call it. The comment about clientWidth following the window through setClient moves onto the helper, because it still describes that calculation. setLabel keeps its behaviour: it shows descr[0], centres it the same way and moves broj to 1.

Pausing needs a decision. A click while running calls stopMove on the current phase, and I will let the caption keep typing through the pause. The text has nothing to do with the animation, and freezing it halfway would only leave an odd fragment on screen. On resume state_changed is still 0, so nothing is reset. OnClick shows nacrtan as it stands, either partial or complete, and restarts the timer only if characters remain. The comment I add there describes it as what has been typed so far, which is accurate whether or not typing went on during the pause.

Switching the setting at run time is the subtle part, so setTypedCaptions does more than assign the flag. If typing is switched on while a caption is already fully on screen, and the next click is a resume without a finished step, OnClick would find buk at 0 and nacrtan empty. It would blank a caption the viewer has already read and type it out again. To avoid that, turning typing on treats the caption as fully typed when lbl.Text equals str, by setting nacrtan to str and buk to str.Length. Before the first OnClick the label shows descr[0] while str is descr[1], so the check fails and the first click types descr[1] from the start, as it should. If a step has just finished, the next OnClick resets both values anyway, so this only matters for a resume.

Turning typing off while zborTime is running stops the timer and puts the whole str on the label at once. It also marks nacrtan and buk as complete and recentres. I use zborTime.Enabled to tell whether a caption is mid-typing. The timer only runs between an OnClick that started it and the tick that stopped it, so Enabled means exactly that. The timer is only ever started from OnClick after lbl is in use, so lbl is set in that branch. When typing is already off, or the caption is already complete, turning it off does nothing beyond the flag.

Continuous play is unaffected. The StateChanged handlers still start awaitTime, which still fires after 500 ms and calls OnClick. That call sees state_changed as 1, resets the typing state and starts typing the next caption. If a step finishes before its caption is done, the old caption keeps typing until the next OnClick replaces it. This is fine because the next caption starts from scratch. I am not making continuous play wait for the typing to finish. The setting is cosmetic, and tying step timing to caption length would change the pacing viewers get today.

Here is a concrete example with typing off. After setLabel, broj is 1. The first OnClick sets str to descr[1], skips the reset because state_changed is 0, sets lbl.Text to descr[1] and centres it. The result is identical to the present lines, which set lbl.Text to descr[broj] first. With typing on, the same click sets lbl.Text to "", which is nacrtan at that point, and starts zborTime. After one tick the label reads "Н", after two "На", and so on. After str.Length ticks the full descr[1] is showing and the timer has stopped itself. At 40 ms per tick, a caption of n characters takes 40·n ms to appear.

A second example is the wrap-around. When the third phase reaches goUpActually, its handler sets broj back to 1 and state_changed to 1. The next OnClick therefore resets nacrtan and buk and types descr[1] again from its first letter. Before this change the reset ran at the same point but changed nothing on screen.

The form probably builds a fresh MasterKlasa in a second place and passes it the same labels. An abandoned instance with typing on could keep ticking into label1 until its current caption is finished. That can only happen once a caller has enabled the option. Since the option starts off and nothing turns it on yet, callers get exactly what they get today. A form that exposes the option should probably switch it off on the old instance before replacing it.

Tests should pin down several things. With the option off, lbl.Text after OnClick equals descr[broj] and zborTime never runs. With it on, the label starts as the empty string after a finished step and grows one character per tick until it equals str, after which the timer is no longer enabled. A pause and resume with no finished step in between must neither clear the typed prefix nor retype a complete caption. Turning the option off mid-caption must leave the full str on the label with the timer stopped. Turning it on while a complete caption is showing must not retype that caption on the next resume.

@@ -65,7 +65,17 @@
         int phase = 0;
         int phase2 = 0;
         bool continuousPlay = false;
+        /// <summary>
+        /// When set, OnClick shows the caption one character at a time through zbor_Tick instead
+        /// of all at once; off by default.
+        /// </summary>
+        bool typedCaptions = false;
         Timer awaitTime;
+        /// <summary>
+        /// Drives zbor_Tick while a caption is being typed; it stops itself once the whole of str
+        /// is shown.
+        /// </summary>
+        Timer zborTime;
         List<String> labelText;
         Label labelaKlik;
         int labelMiddle;
@@ -119,6 +129,10 @@
             // The pause between steps in continuous play.
             awaitTime.Interval = 500;
             awaitTime.Tick += new EventHandler(awaitTick);
+            zborTime = new Timer();
+            // One character per tick when typed captions are on.
+            zborTime.Interval = 40;
+            zborTime.Tick += new EventHandler(zbor_Tick);
             labelText = new List<String>();
             labelText.Add("RbsR");
             labelText.Add("RbsR");
@@ -280,9 +294,6 @@
             // starts the phase, and a click while running pauses it.
             if (!currentPhaseRunning)
             {
-                lbl.Text = descr[broj];
-                // Centred using clientWidth, which setClient keeps in step with the window.
-                lbl.Left = (clientWidth - lbl.Width) / 2;
                 labelaKlik.Text = labelText[broj];
                 labelaKlik.Left = labelMiddle-labelaKlik.Width/2;
                 setColor();
@@ -296,6 +307,19 @@
                     nacrtan = "";
                     buk = 0;
                 }
+                // The caption goes up after the reset above, so a typed caption continues from
+                // whatever has been typed so far: nothing after a finished step.
+                if (typedCaptions)
+                {
+                    lbl.Text = nacrtan;
+                    centerCaption();
+                    if (buk < str.Length) zborTime.Start();
+                }
+                else
+                {
+                    lbl.Text = str;
+                    centerCaption();
+                }
                // broj is not advanced here; only the StateChanged handlers move it, so pausing and
                // resuming shows the same caption.
                currentPhase.startMove();
@@ -340,24 +364,70 @@
             }
         }
 
+        /// <summary>
+        /// Turns the typed captions on or off. Turning them on leaves a caption already shown in
+        /// full as it is; turning them off finishes a caption that is still being typed at once.
+        /// </summary>
+        public void setTypedCaptions(bool vred)
+        {
+            typedCaptions = vred;
+            if (typedCaptions)
+            {
+                // The caption shown in full counts as typed, so resuming after a pause does not
+                // blank it and type it again.
+                if (lbl != null && lbl.Text == str)
+                {
+                    nacrtan = str;
+                    buk = str.Length;
+                }
+            }
+            else if (zborTime.Enabled)
+            {
+                zborTime.Stop();
+                nacrtan = str;
+                buk = str.Length;
+                lbl.Text = str;
+                centerCaption();
+            }
+        }
+
         public void setLabel(Label l)
         {
             // Shows descr[0] and then moves broj to 1, so the first OnClick shows descr[1].
             lbl = l;
             lbl.Text = descr[broj];
             setColor();
-            lbl.Left = (clientWidth - lbl.Width) / 2;
+            centerCaption();
             broj++;
         }
         private void zbor_Tick(object sender, EventArgs e)
         {
-            // Copies one character per tick until the whole of str is copied.
+            // Copies one character per tick until the whole of str is copied, and shows what has
+            // been copied so far as the caption.
             if (buk < str.Length)
             {
                 buk++;
                 nacrtan += str[buk - 1];
                 
             }
+            if (lbl != null)
+            {
+                lbl.Text = nacrtan;
+                centerCaption();
+            }
+            // The timer is only needed while characters remain.
+            if (buk >= str.Length)
+            {
+                zborTime.Stop();
+            }
+        }
+        /// <summary>
+        /// Centres the caption label using clientWidth, which setClient keeps in step with the
+        /// window.
+        /// </summary>
+        private void centerCaption()
+        {
+            lbl.Left = (clientWidth - lbl.Width) / 2;
         }
         private void setColor()
         {
